Mistakes in the example's command line surface badly or not at all. A misspelled key name or a `type:` event without `=` only fails once the run reaches that moment, with a bare framework exception. A malformed number gives a FormatException that does not say which argument was wrong. Events timed at 0 or after the run ends are silently dropped. All argument mistakes should be reported clearly, naming the argument, before the plug-in is loaded and the battle starts.

Today `Main` reads each argument by splitting at the last `@`. The part after it goes through `float.Parse` and is rounded to a frame with `Host.FrameTime`. The part before it is stored unchecked as the event text. The event text is interpreted only inside the frame loop. There, `Enum.Parse(typeof(KeyCode), e.Value)` turns it into a key, and for `type:` events `e.Value.Substring(5, eq - 5)` splits caption from text.

So `F55@1` is accepted and the plug-in loads. The battle runs for a second, and then an ArgumentException about the enum ends the program. `type:Search@2` is worse: `IndexOf('=')` returns -1, and `Substring(5, -6)` throws ArgumentOutOfRangeException, which says nothing about a missing `=`. A typo such as `1O` for the run length makes `float.Parse` throw a FormatException without naming the argument.

There is also a silent case. The loop runs `f` from 1 to `frames`, and events match only on `e.Key == f`. So `F5@0` lands on frame 0 and never fires. With the default 10 seconds, `F5@20` lands past the last frame and also never fires. The user simply sees no effect.

I want every check to happen before `Host.LoadPlugin`, so a bad command line costs nothing and names the offending argument. Numbers go through `float.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` accepts by default, so every number that works today still works. Each event text goes through a small checker. A `type:` event must contain `=`. An empty caption, as in `type:=x`, stays allowed as it is now. `click:` events are accepted as before. Anything else must parse as a `KeyCode`. For that I reuse `Enum.Parse` exactly as the frame loop does and catch ArgumentException and OverflowException, so the checker agrees with the later call, numeric key values included. An alternative would be to pre-parse keys into the event list and change its type. That would touch the frame loop and the list shape for no real gain, so the loop stays as it is.

The frame-range check needs `frames` before the plug-in loads. I move `int frames = Mathf.RoundToInt(seconds / Host.FrameTime);` above `Host.LoadPlugin`. That is safe because the parsing loop already uses `Host.FrameTime` before loading. Any event whose frame is below 1 or above `frames` is reported with its frame and the valid range. The range check comes after all arguments are read, because the run length may be given after the events on the command line.

Failures go to standard error through a small `Fail` helper, which also sets `Environment.ExitCode` to 1. `Main` then returns. Nothing has been loaded at that point, so skipping `Destroy(Host.Plugin)` is correct. Valid command lines behave exactly as before: the same frames, the same events and the same output.

A test should pin down several cases. `type:Search@2` now prints "argument 'type:Search@2': type: needs CAPTION=TEXT" and exits with code 1 before any frame runs. `F55@1` reports that `F55` is not a key name. `abc` reports that it is not a number of seconds. `F5@0` reports frame 0 outside the run. `F5@1 click:Save@2` runs unchanged.

@@ -17,14 +17,25 @@
         foreach (string arg in args)
         {
             int at = arg.LastIndexOf('@');
-            if (at < 0) { seconds = float.Parse(arg, CultureInfo.InvariantCulture); continue; }
-            int frame = Mathf.RoundToInt(float.Parse(arg.Substring(at + 1), CultureInfo.InvariantCulture) / Host.FrameTime);
-            events.Add(new KeyValuePair<int, string>(frame, arg.Substring(0, at)));
+            string number = at < 0 ? arg : arg.Substring(at + 1);
+            float value;
+            if (!float.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            { Fail("argument '" + arg + "': '" + number + "' is not a number of seconds"); return; }
+            if (at < 0) { seconds = value; continue; }
+            string text = arg.Substring(0, at);
+            string problem = CheckEvent(text);
+            if (problem != null) { Fail("argument '" + arg + "': " + problem); return; }
+            int frame = Mathf.RoundToInt(value / Host.FrameTime);
+            events.Add(new KeyValuePair<int, string>(frame, text));
         }
+
+        int frames = Mathf.RoundToInt(seconds / Host.FrameTime);
+        foreach (var e in events)
+            if (e.Key < 1 || e.Key > frames)
+            { Fail("event '" + e.Value + "' falls at frame " + e.Key + ", outside the run of frames 1 to " + frames + "; it would never happen"); return; }
 
         Host.LoadPlugin(Directory.GetCurrentDirectory());
         Host.BuildBattle();
-        int frames = Mathf.RoundToInt(seconds / Host.FrameTime);
         for (int f = 1; f <= frames; f++)
         {
             var keys = new List<KeyCode>();
@@ -44,6 +55,22 @@
         UnityEngine.Object.Destroy(Host.Plugin);
     }
 
+    // Returns why an event text cannot be run, or null when it is fine.
+    static string CheckEvent(string text)
+    {
+        if (text.StartsWith("click:")) return null;
+        if (text.StartsWith("type:")) return text.IndexOf('=') >= 0 ? null : "type: needs CAPTION=TEXT";
+        try { Enum.Parse(typeof(KeyCode), text); return null; }
+        catch (ArgumentException) { return "'" + text + "' is not a key name"; }
+        catch (OverflowException) { return "'" + text + "' is not a key name"; }
+    }
+
+    static void Fail(string message)
+    {
+        Console.Error.WriteLine(message);
+        Environment.ExitCode = 1;
+    }
+
     static void PrintSoldiers(int second)
     {
         Console.WriteLine("-- " + second + " s");
